An instruction offers its view and download actions even when there is nothing behind them. An item with no file path, or of a type the viewer does not handle, still looks tappable, and the tap silently does nothing.

Both commands should report themselves as unavailable for such items, so that bound buttons are disabled. Templates should also be able to bind to the same answers as CanView and CanDownload. All of this must stay correct when an item's file path or type changes later, so those two properties need to announce their changes. Taps that do something today must keep working as they do.

The constructor builds ViewCommand and DownloadCommand from an execute delegate alone. A Xamarin.Forms command made that way answers true from CanExecute for every parameter, so any control bound to it stays enabled. The real decision sits further in: both handlers start by testing that the item is not null and that its FilePathUrl is not blank, and they fall through quietly when that test fails. The user sees a live button, taps it, and gets neither a page nor an explanation.

Viewing has a second silent case. The summary on Handle_ViewCommand says that it does nothing for an InstructionType it does not match. Text is such a type: the enum has it, since the template selector compares against it, but the header comment only gives destinations for pictures, untyped items, audio, video and general files. A text instruction that happens to carry a path therefore passes the first test and still opens nothing.

The knowledge needed to disable a button is already in the class, but only inside private handlers, where a template cannot reach it. I want one readable answer per action on the item, with the commands, the handlers and any template all relying on it. CanDownload is simply that FilePathUrl is not blank, which is the condition the download handler uses now. CanView requires the same and also that the type is one the view handler has a branch for.

I could put a blank-path test straight into each command's predicate and stop there. That would cover buttons, but a template that wants to hide an icon, or show a hint in its place, would still have to repeat the rule in a converter. Public properties cost little more and keep the rule in one spot. I make them getters with no stored state, so they cannot drift away from the path and type they depend on.

The commands act on the item passed as the parameter, not on the instance that owns them, and the predicates have to respect that. Each one therefore asks the incoming item for its CanView or CanDownload. A null parameter yields false. Today a null parameter reports as executable and is then ignored by the handler, so a button bound without a parameter loses nothing except its misleading enabled look.

Answering correctly once is not enough, because Xamarin.Forms only asks again when it is told to. FilePathUrl and InstructionType are plain auto-properties at present and announce nothing. If an item is bound first and receives its path afterwards, the button would be disabled at binding time and stay that way, which is worse than the present behaviour. So both become notifying properties through SetProperty, with a callback that raises CanView and CanDownload and calls ChangeCanExecute on the two commands.

Take an Image item whose FilePathUrl is an empty string. Today ViewCommand.CanExecute(item) is true, and executing it fails the blank-path test and ends. With the predicate it is false, and so is DownloadCommand.CanExecute(item). If FilePathUrl is then set to "guide.png", today no event fires at all. Afterwards CanView and CanDownload are raised, both commands signal that their state has changed, FilePathUrl itself is raised, and both predicates now answer true.

A Text item with the path "notes.txt" separates the two answers. Today both commands claim they can run, although viewing leads nowhere. Under the new rule CanView is false because the type falls to the default case, while CanDownload is true because only the path matters there. I keep that difference on purpose: the download handler has never looked at the type, and narrowing it would take away a download that works.

General files that are not PDFs need care. The header says such files reach the PDF viewer only when the path ends in .pdf, and a tap on any other one shows an alert. That alert is a useful answer, so I count GeneralFile as viewable whatever the extension: for "guide.docx" CanView is true and the command stays enabled. Excluding it would swap an explanation for a dead button, and nobody has asked for that. The comment on CanView records this, because the name alone might suggest otherwise.

The handlers keep a check of their own, since code can call Execute without consulting CanExecute first. They now test the item for null and then read the same property as the predicates. For viewing this changes no outcome: a type outside the list used to pass the outer condition and match no branch, and now it stops one step earlier. The cost is that the type list in CanView has to stay in step with the branches in the handler, and a comment says so.

Existing callers should be unaffected. InstructionsViewModel creates models, copies FilePathUrl into InstructionImageUrl and passes the path to its downloader, and all of that reads the same value as before. One limit remains: a command signals only when its own instance changes, so a control that passes a different item as the parameter is not refreshed by changes to that other item. Also, ChangeCanExecute runs on the thread that sets the property, so an item already on screen should be updated from the main thread; whether any background code does this still has to be checked.

Tests should pin down CanView for each type with a real path, and both properties for null, empty and whitespace paths. They should check that CanExecute agrees with the properties and is false for null, and that a general file ending in .docx still counts as viewable. The notifications deserve a case of their own: setting a new FilePathUrl or InstructionType raises the property, both derived names and CanExecuteChanged on each command, while assigning the same value again raises nothing.

@@ -5,7 +5,9 @@
  * items to the instruction page, audio and video to the media player, and general files to the PDF
  * viewer only when the path ends in .pdf. Downloading is handed off through MessagingCenter.
  * Preview images come from a Base64 string or a URL, and each setter raises the derived image
- * property as well as its own.
+ * property as well as its own. CanView and CanDownload say whether each command has anything to do
+ * for an item. The commands report the same through CanExecute, so bound buttons are disabled when
+ * they have nothing to act on, and both follow later changes to FilePathUrl and InstructionType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,79 @@
 
         public InstructionsModel()
         {
-            // A null parameter is ignored by both handlers, since each checks the item before
-            // acting.
-            ViewCommand = new Command<InstructionsModel>(async (InstructionsModel item) => await Handle_ViewCommand(item));
-            DownloadCommand = new Command<InstructionsModel>((InstructionsModel item) => Handle_DownloadCommand(item));
+            // A null parameter cannot be executed. Both handlers still check the item, since
+            // Execute can be called without asking CanExecute first.
+            ViewCommand = new Command<InstructionsModel>(
+                async (InstructionsModel item) => await Handle_ViewCommand(item),
+                (InstructionsModel item) => item != null && item.CanView);
+            DownloadCommand = new Command<InstructionsModel>(
+                (InstructionsModel item) => Handle_DownloadCommand(item),
+                (InstructionsModel item) => item != null && item.CanDownload);
         }
 
         public int? Id { get; set; }
         public string Name { get; set; }
         public string Details { get; set; }
-        public InstructionsType InstructionType { get; set; }
+
+        private InstructionsType _instructionType;
+        public InstructionsType InstructionType
+        {
+            get { return _instructionType; }
+            set { SetProperty(ref _instructionType, value, onChanged: OnAvailabilityChanged); }
+        }
+
         public string OriginalFileName { get; set; }
         public string ContentHexString { get; set; }
 
-        public String FilePathUrl { get; set; }
+        private string _filePathUrl;
+        public String FilePathUrl
+        {
+            get { return _filePathUrl; }
+            set { SetProperty(ref _filePathUrl, value, onChanged: OnAvailabilityChanged); }
+        }
+
+        /// <summary>
+        /// True when there is a file to fetch, whatever the InstructionType.
+        /// </summary>
+        public bool CanDownload
+        {
+            get { return !string.IsNullOrWhiteSpace(FilePathUrl); }
+        }
+
+        /// <summary>
+        /// True when a tap on view has a result. That includes general files other than PDFs, since
+        /// the user then gets an alert that explains why the file does not open.
+        /// </summary>
+        public bool CanView
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FilePathUrl))
+                    return false;
+
+                // Keep this list in step with the branches in Handle_ViewCommand.
+                switch (InstructionType)
+                {
+                    case InstructionsType.None:
+                    case InstructionsType.Image:
+                    case InstructionsType.Video:
+                    case InstructionsType.Audio:
+                    case InstructionsType.GeneralFile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Passed to SetProperty as onChanged, so it runs only when a value really changes.
+        void OnAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanView));
+            OnPropertyChanged(nameof(CanDownload));
+            (ViewCommand as Command)?.ChangeCanExecute();
+            (DownloadCommand as Command)?.ChangeCanExecute();
+        }
 
         private string _imageHexString;
         public string ImageHexString
@@ -107,12 +168,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the item is null or has no FilePathUrl, and nothing for any
-        /// InstructionType not matched below.
+        /// Does nothing when the item is null or its CanView is false, which covers a missing
+        /// FilePathUrl and any InstructionType not matched below.
         /// </summary>
         async Task Handle_ViewCommand(InstructionsModel selectedItem)
         {
-            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.FilePathUrl))
+            if (selectedItem != null && selectedItem.CanView)
             {
                 // None is handled like Image, so untyped instructions open on the picture page.
                 if (selectedItem.InstructionType == InstructionsType.Image || selectedItem.InstructionType == InstructionsType.None)
@@ -154,7 +215,7 @@
         /// </summary>
         void Handle_DownloadCommand(InstructionsModel selectedItem)
         {
-            if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.FilePathUrl))
+            if (selectedItem != null && selectedItem.CanDownload)
             {
                 MessagingCenter.Send(this, "DownloadInstructionFile", selectedItem);
             }
